Clearing the highlight from a selected UI graphic does not return it to how it looked before. Every graphic that was outlined ends up with a plain white default UI material, so one that had its own material loses it after being selected once.

Clearing should give each graphic back the material it had before it was highlighted, including when it was selected several times in a row or its own material already uses the outline shader. A graphic destroyed while highlighted should be skipped, so that the remaining ones are still restored and later clears keep working.

Highlighting a UI graphic works by replacing its material with one built from the Custom/SpriteOutline shader, and the target is then added to mlistSpriteHighLightObj. That list holds only the GameObject. The material that was on the graphic beforehand is overwritten by the assignment and nothing keeps a reference to it.

That is why ClearSpriteHighLight cannot do its job properly. With no record of the previous material, it builds one new UI/Default material, colours it white and puts it on every tracked graphic. For a graphic that was using the default material anyway the result looks right, which makes the fault easy to miss. For any graphic with a material of its own, the highlight is a one-way trip: the outline goes away and so does the graphic's own look.

The fix is to remember the material at the moment of the swap and hand it back on clear. I replace the list with a dictionary from the GameObject to its earlier material. A second list kept in step with the first would also hold the data, but the selection code also has to ask whether a target is already highlighted, and a dictionary answers that directly and cannot hold the same target twice. Guessing a better default at clear time is no real alternative, because the lost material cannot be worked out from the graphic afterwards.

The delicate part is when to record. Today the code reuses whatever material is on the target if its shader is the outline shader. If I recorded the current material on every selection, a second selection of a graphic that is still outlined would store the red outline as its original, and clearing would leave it highlighted for good. So the outline material is reused only when the target is already in the dictionary and still shows that shader, and in that case the record is left alone. Otherwise a new outline material is made and the current material is recorded. This also covers a graphic whose own material happens to use the outline shader: today its size and colour values are overwritten in place, whereas now it is set aside untouched and a separate material carries the highlight.

Take an image with a blue tinted material. Under the present lines, selecting it gives it the red outline, and clearing gives it a fresh white UI/Default material, so the tint is gone. Under the new lines the tinted material is stored against the image on selection and assigned again on clear, so it looks exactly as it did before.

Now take the same image selected twice without a clear in between. At present the list ends up with two entries for it, and both passes of the loop assign the white default. With the dictionary there is one entry, still holding the tinted material after the second selection, because the second call finds the key and the outline shader and only refreshes the existing outline. A single clear then restores the tint.

Destroyed objects matter here too. The present loop calls GetComponent on every stored object, and for one that Unity has destroyed this throws before the list is emptied, so the dead entry stays and the next clear fails at the same point. Since the aim is that every graphic gets its material back, the new loop passes over a destroyed key and always reaches the final Clear. I know that chart items call the public Clear and that the chart editing code calls Select with whatever object was hit. Neither call needs to change, since only private state is affected. The outline materials themselves are not destroyed today and I leave that as it is.

Tests should pin down four things: a custom material is the same instance after select and clear, it is still that instance after two selections without a clear between them, a graphic whose own material uses the outline shader gets it back with its colour unchanged, and with two graphics highlighted, destroying one still lets the other be restored.

@@ -19,10 +19,10 @@
         private List<Highlighter> selectedHighlighters = new List<Highlighter>();
 
         /// <summary>
-        /// UI graphics whose material was swapped for the outline material; ClearSpriteHighLight
-        /// resets them.
+        /// UI graphics whose material was swapped for the outline material, each with the
+        /// material it had before the swap; ClearSpriteHighLight puts those materials back.
         /// </summary>
-        private List<GameObject> mlistSpriteHighLightObj = new List<GameObject>();
+        private Dictionary<GameObject, Material> mdicSpriteOriginalMaterial = new Dictionary<GameObject, Material>();
         /// <summary>
         /// 选中一个物体
         /// </summary>
@@ -125,16 +125,21 @@
             {
                 ClearSpriteHighLight();
             }
-             Material material = null;
-            // An outline material already on the target is reused and updated, so repeated
-            // selection does not create another material.
-            if (target.GetComponent<UnityEngine.UI.Graphic>().material.shader.name == "Custom/SpriteOutline")
+            UnityEngine.UI.Graphic graphic = target.GetComponent<UnityEngine.UI.Graphic>();
+            Material material = null;
+            // An outline material put on the target by an earlier selection is reused and
+            // updated. The recorded original stays as it is then, otherwise the outline itself
+            // would be restored later.
+            if (mdicSpriteOriginalMaterial.ContainsKey(target)
+                && graphic.material.shader.name == "Custom/SpriteOutline")
             {
-                material = target.GetComponent<UnityEngine.UI.Graphic>().material;
+                material = graphic.material;
             }
             else
             {
                 material = new Material(Shader.Find("Custom/SpriteOutline"));
+                // Remembered before the swap below, so that clearing can restore it.
+                mdicSpriteOriginalMaterial[target] = graphic.material;
             }
            float  image_rect_y = target.GetComponent<UnityEngine.UI.Graphic>().rectTransform.rect.height;
             float image_rect_x = target.GetComponent<UnityEngine.UI.Graphic>().rectTransform.rect.width;
@@ -144,22 +149,24 @@
             material.SetFloat("_Width",image_rect_x);
             material.SetColor("_Color", Color.red);
             material.name = "HighLighting";
-            target.GetComponent<UnityEngine.UI.Graphic>().material = material;
-            mlistSpriteHighLightObj.Add(target);
+            graphic.material = material;
         }
 
         //清除高亮材质显示
         private void ClearSpriteHighLight()
         {
-            // One shared white default UI material is put back on every tracked graphic, and then
-            // the list is emptied.
-            Material material = new Material(Shader.Find("UI/Default"));
-            material.color = Color.white;
-            for(int i=0;i< mlistSpriteHighLightObj.Count;i++)
+            // Every tracked graphic gets back the material it had before it was outlined, and
+            // then the record is emptied.
+            foreach (KeyValuePair<GameObject, Material> pair in mdicSpriteOriginalMaterial)
             {
-                mlistSpriteHighLightObj[i].GetComponent<UnityEngine.UI.Graphic>().material = material;
+                // A graphic destroyed while highlighted has nothing left to restore.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+                pair.Key.GetComponent<UnityEngine.UI.Graphic>().material = pair.Value;
             }
-            mlistSpriteHighLightObj.Clear();
+            mdicSpriteOriginalMaterial.Clear();
         }
 
         /// <summary>
